GetOldestPageView always answers null, even with pages open, so nothing can find out which page has been open longest. The order of open pages is also unreliable elsewhere. After a page is closed and another opened, GetPageIDs can list the newcomer ahead of older pages, and GetView and RemoveView can pick the later of two views held for the same page.

GetOldestPageView should return the view opened first across all projects, or null when none is open. The other three should follow opening order too, whatever the system clock does meanwhile.

GetOldestPageView declares a local set to null and returns it, so its answer is null whether the collection holds no views or twenty. Any caller that wants the longest-open page, probably to close it when too many are loaded, is told that there is none. That is the plain defect, and the method name leaves little doubt about what the answer should be.

The data needed for a real answer is almost there. AddView files each view under a System.DateTime key taken from DateTime.Now, so the smallest key should belong to the view that was added first. Before I rely on that, I have to check whether the keys really carry the order of opening, because until now they only needed to be unique inside one dictionary.

They do not quite carry it. DateTime.Now is local time, and local time goes back an hour when daylight saving ends. A page opened at 01:50 and another opened twenty minutes later, after the clocks have gone back, get keys of 01:50 and 01:10. A search for the smallest key would then name the newer page as the oldest. A manual or automatic clock correction can do the same on any day.

There is a second gap between projects. The loop in AddView moves a key on by a tick only when the same project's dictionary already contains it. Two pages of different projects opened within one clock step can therefore share a key, and between those two the oldest would depend on the order in which the Hashtable happens to hand out its projects.

So I make the keys strictly increasing over the whole collection. A field, _LastViewKey, remembers the last key handed out, and NextViewKey returns the current UTC time unless that is not later than the last key, in which case it returns the last key plus one tick. UTC removes the daylight saving jump, and the comparison with the last key covers clock corrections and equal readings. The old loop is no longer needed, since a key above every earlier one cannot already be in use.

With the clock example, suppose the first page is opened at 10:00:00 UTC and the clock is then set back, so the second is opened at 09:30:00. The present lines store the second under a key half an hour lower than the first. The new lines see that 09:30:00 is not later than 10:00:00 and store the second at 10:00:00 plus one tick, so the first page still sorts first.

The other half of the problem is reading. GetPageIDs returns the IDs in the enumeration order of a Dictionary, which the framework leaves undefined. In practice it looks like insertion order until something is removed, because the slot freed by a removal is taken by the next addition. Open A, B and C in one project, close A, open D, and GetPageIDs typically gives D, B, C. Sorted by key it gives B, C, D.

GetView and RemoveView have the same weakness when a page is held twice, which AddView allows. Take A and B open, close A, then add a second view for B. The second view lands in the freed slot, so GetView typically returns it although the first view for B is older, and RemoveView picks the same one. After the change both choose the view of B that was added first, which is how "first match" in the comments most naturally reads.

I considered a SortedDictionary per project, which would keep the entries in order by itself. Since the values sit in a non-generic Hashtable and are cast back to Dictionary where they are read, changing the stored type means touching each of those casts, including ones that do not care about order, and a missed one would fail only at run time. A small helper, InOpeningOrder, that sorts the pairs by key leaves the stored type alone and is used just where order matters. The number of open pages is small, so the sorting cost should not be noticeable.

A plain counter as the key was the other option. It would be just as correct, but it again changes the type of every dictionary. Keeping DateTime also means that a key still reads as roughly the moment of opening when someone inspects the collection in a debugger.

GetOldestPageView itself does not need sorting. It walks every project's views and keeps the one with the smallest key, starting from DateTime.MaxValue. A project whose dictionary has become empty contributes nothing, and with no views at all the local stays null, so the answer for an empty collection is the same as today. I do not skip the active view: the method's name promises the oldest, and a caller that must not close the active page can compare for itself.

_LastViewKey is not reset when the collection is cleared. Nothing depends on it starting over, and letting it go on growing is the simpler rule to state. It begins at DateTime.MinValue, so the first page always gets the actual UTC time. I add no locking: the field is read and then written without protection, which is no worse than the unguarded dictionaries next to it, and a collection of page views is probably used from the UI thread only.

The visible effects are the ones asked for, but one deserves a check before merging. Code that calls GetOldestPageView has only ever received null, so whatever it does with a real view has probably never run. Callers of GetPageIDs may see a different order after pages have been closed, though never a different set of IDs. The lookup for the page that holds a component probably goes through GetPageIDs as well, in which case it would search older pages first.

Tests should pin down four things. GetOldestPageView returns null on an empty collection, the first view added when two projects are filled alternately, and the next one after that first view is removed. GetPageIDs gives B, C, D after the sequence of opening A, B and C, closing A and opening D. With a page held twice after an earlier removal, GetView and RemoveView both return the earlier view. The clock case is harder to reach because the time is read directly, but many pages added in a tight loop across projects exercise the equal-reading branch.

@@ -3,7 +3,9 @@
  * ToProjID to a project ID, which keys a per-project dictionary of views keyed by the time they
  * were added. AddView, GetView, RemoveView and Contains all take this path and then search that
  * project's views for a matching PageID. A separate active page ID is set only by SetActiveView
- * and reset by Clear, and GetActiveView resolves it through GetView.
+ * and reset by Clear, and GetActiveView resolves it through GetView. The keys only ever grow, over
+ * all projects together, so sorting by key gives the order in which the views were opened.
+ * GetOldestPageView, GetPageIDs, GetView and RemoveView rely on that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly Hashtable _Projects = new Hashtable();
 
         /// <summary>
+        /// The last key handed out by NextViewKey, whichever project it was for. It is never set
+        /// back, so a later view always gets a higher key than an earlier one.
+        /// </summary>
+        private System.DateTime _LastViewKey = System.DateTime.MinValue;
+
+        /// <summary>
         /// Not checked against the stored views, so GetActiveView returns null when no stored view
         /// carries this ID.
         /// </summary>
@@ -65,19 +73,39 @@
             {
                 dictionary = new Dictionary<System.DateTime, IEditorPageView>();
             }
-            // The insertion time is the key; if Now equals a used key T, T+1 tick is tried, then
-            // T+2, until a free key is found, so adding the same view twice stores it twice.
-            System.DateTime key = System.DateTime.Now;
-            while (dictionary.ContainsKey(key))
-            {
-                key = key.AddTicks(1);
-            }
-            dictionary.Add(key, epv);
+            // Every call gets a key of its own, so adding the same view twice stores it twice.
+            dictionary.Add(NextViewKey(), epv);
             // Writing back is what registers a newly created dictionary; for an existing project
             // it stores the same instance again.
             _Projects[proj] = dictionary;
         }
 
+        /// <summary>
+        /// Returns the key for the next view: the current time, or one tick after the last key if
+        /// the clock has not moved past it.
+        /// </summary>
+        private System.DateTime NextViewKey()
+        {
+            // UTC, because local time jumps back when daylight saving ends. The comparison also
+            // covers clock corrections and two views added within one clock step.
+            System.DateTime key = System.DateTime.UtcNow;
+            if (key <= _LastViewKey)
+            {
+                key = _LastViewKey.AddTicks(1);
+            }
+            _LastViewKey = key;
+            return key;
+        }
+
+        /// <summary>
+        /// Sorts the views of one project by key, oldest first. The enumeration order of the
+        /// dictionary itself is undefined and changes once entries have been removed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<System.DateTime, IEditorPageView>> InOpeningOrder(Dictionary<System.DateTime, IEditorPageView> views)
+        {
+            return views.OrderBy(pair => pair.Key);
+        }
+
         public IEditorPageView GetView(PPCID PageID)
         {
             IEditorPageView view = null;
@@ -85,9 +113,9 @@
             if (_Projects.ContainsKey(proj))
             {
                 Dictionary<System.DateTime, IEditorPageView> views = (Dictionary<System.DateTime, IEditorPageView>)_Projects[proj];
-                // Returns the first match in the dictionary's enumeration order, or null when the
-                // project or page is unknown.
-                view = views.Values.FirstOrDefault(x => x.PageID == PageID);
+                // Returns the match that was added first, or null when the project or page is
+                // unknown.
+                view = InOpeningOrder(views).Select(pair => pair.Value).FirstOrDefault(x => x.PageID == PageID);
             }
             return view;
         }
@@ -99,9 +127,9 @@
             if (_Projects.ContainsKey(proj))
             {
                 Dictionary<System.DateTime, IEditorPageView> views = (Dictionary<System.DateTime, IEditorPageView>)_Projects[proj];
-                // Only the first matching entry is removed, so a page added twice is still found
-                // by Contains after one RemoveView.
-                List<System.DateTime> usedPageIDs = views.Where(x => x.Value.PageID == PageID).Select(pair => pair.Key).ToList();
+                // Only the matching entry that was added first is removed, the same one GetView
+                // returns, so a page added twice is still found by Contains after one RemoveView.
+                List<System.DateTime> usedPageIDs = InOpeningOrder(views).Where(x => x.Value.PageID == PageID).Select(pair => pair.Key).ToList();
                 if (usedPageIDs.Count > 0)
                 {
                     currentEVC = views[usedPageIDs[0]];
@@ -159,9 +187,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the view that was added first among all views still open in any project, or null
+        /// when no view is open. The active view is not treated differently.
+        /// </summary>
         public IEditorPageView GetOldestPageView()
         {
             IEditorPageView retVal = null;
+            System.DateTime oldestKey = System.DateTime.MaxValue;
+            // Keys are comparable between projects because NextViewKey serves all of them.
+            foreach (Dictionary<System.DateTime, IEditorPageView> views in _Projects.Values)
+            {
+                foreach (KeyValuePair<System.DateTime, IEditorPageView> pair in views)
+                {
+                    if (pair.Key < oldestKey)
+                    {
+                        oldestKey = pair.Key;
+                        retVal = pair.Value;
+                    }
+                }
+            }
             return retVal;
         }
 
@@ -184,7 +229,8 @@
             {
                 return new List<PPCID>();
             }
-            return projects.Values.Select(x => x.PageID).ToList();
+            // Oldest page first, also after some pages of the project have been removed.
+            return InOpeningOrder(projects).Select(x => x.Value.PageID).ToList();
         }
 
         public IEditorPageView FindPageViewWhereComponentIsLocated(PPCID id)
